The IR play-button test starts the shared Signal Player and leaves it playing. If xUnit runs it before the controls test, that test finds the player Playing instead of Ready at zero and fails. The IR test also never checks that the click started the player at all.

The fixture gives every test in the class the same `Orca_SignalPlayerComponent`. The header comment builds on that: play, stop, seek and reset all run inside one test, because each click sets the state the next assertion reads. The controls test opens by asserting `HasSignal` and the text "State: Ready / 0:00.00 of " plus `Time(player.MaxTime)`. `IrPlayButtonReachesThePlayerWithoutAWarning` clicks the IR's play button at (0.5, 14) and then only checks the IR for warnings and errors. A play button that reaches the player probably starts it. The test then returns with the player still running.

xUnit does not promise any order for tests within a class. Suppose the IR test runs first. When the controls test starts, `Info` reads "State: Playing …" and the position has moved past zero, so the second `Assert.Contains` fails. The fault lies with the earlier test, not with the player. Run in the other order, the pair passes, because the controls test ends with a Reset. So the suite's outcome depends on ordering.

I could split the player into a per-test fixture. But solving the example document is the costly part, and the header says plainly that the player is shared on purpose. Resetting inside the controls test would hide the leak rather than fix it. The test that changes the state should clean it up. So the IR test restores the player to Ready by clicking Stop at (0.5, 37) and then Reset at (5/6, 37), the same buttons the controls test already uses. It does this in a `finally` block, so a failed assertion cannot leave the player playing for the next test.

The IR test is also named for reaching the player, so it should check that. After the click it asserts `player.IsPlaying`. After the restore it asserts `IsPlaying` is false and `CurrentTime` is exactly 0.0, the same exact-zero check the controls test makes after Reset.

With the IR test first, the player today is Playing at some nonzero time when the controls test begins. After the change it is Ready at 0.0, and "State: Ready / 0:00.00" holds. The header comment gets one sentence saying that the IR test returns the player to Ready.

@@ -4,7 +4,8 @@
  * once for the class. It then adds a player wired to the IR's first output and solves again, so
  * the player holds a signal before any test runs. All tests share that one player, so play, stop,
  * seek and reset run in sequence inside a single test, and each click sets the state the next
- * assertion reads. Dispose takes the player and the IR out of the document before it deletes the
+ * assertion reads. The IR play-button test stops and resets the player before it returns, so the
+ * tests pass in either order. Dispose takes the player and the IR out of the document before it deletes the
  * temp folder.
  */
 using System;
@@ -125,11 +126,25 @@
         public void IrPlayButtonReachesThePlayerWithoutAWarning()
         {
             var ir = _f.Doc.Ir;
-            // The play button is centred at the bottom, 14 px above the component's lower edge.
-            Assert.Equal(GH_ObjectResponse.Handled, Canvas.Click(ir, 0.5f, 14));
-            // A click that reaches the player must leave the IR with neither warnings nor errors.
-            Assert.Empty(ir.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Empty(ir.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            var player = _f.Player;
+            try
+            {
+                // The play button is centred at the bottom, 14 px above the component's lower edge.
+                Assert.Equal(GH_ObjectResponse.Handled, Canvas.Click(ir, 0.5f, 14));
+                // The click must actually start the player wired to the IR output.
+                Assert.True(player.IsPlaying);
+                // A click that reaches the player must leave the IR with neither warnings nor errors.
+                Assert.Empty(ir.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+                Assert.Empty(ir.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            }
+            finally
+            {
+                // Stop, then Reset, so the shared player is Ready at zero whichever test runs next.
+                Canvas.Click(player, 0.5f, 37);
+                Canvas.Click(player, 5 / 6f, 37);
+            }
+            Assert.False(player.IsPlaying);
+            Assert.Equal(0.0, player.CurrentTime);
         }
     }
 }
